The two counts for opinion issuing take a status of "yff" or "wff" and count only the rows in that state. The two paged lists beside them accept no status, so a screen that shows the "wff" count has no matching way to fetch those rows. Let both paged lists be narrowed by the same status values the counts accept, with each list testing the same status column as its count, so a count and the list opened from it describe the same projects. Existing list calls must keep returning every status, and the counts must not change.

The counts already know about issuing status. GetYsyjsffCount takes a type, and "yff" restricts it to rows whose yjsffsjzt is 100 while "wff" restricts it to rows where it is 0. GetCcyjsffCount does the same with ccyjsffsjzt. The lists, RetrieveYsyjsff_List and RetrieveCcyjsff_List, take conditions, _qs, paging and an order, and nothing for status. After their WHERE 1=1 the first fixed filter they consider is the category one.

That leaves a gap between the number and the rows behind it. Suppose three projects pass the fixed conditions of the first list, with yjsffsjzt of 100, 0 and NULL. The count answers 1 for "yff", 1 for "wff" and 3 for a type it does not recognise. The list can only answer with all three. Someone who sees a "wff" figure of 1 and wants that one project gets the other two as well, and the total returned with the page is 3.

A caller could probably work around this by putting a status condition into list, since DataUtility.GetSearchClause adds whatever is there. I don't want to lean on that. The caller would then have to know that "yff" means 100 and "wff" means 0, and also that the first list tests yjsffsjzt while the second tests ccyjsffsjzt. This class already holds that knowledge for the counts, so the lists should take the same words and translate them in the same place.

So the two status switches in the counts become one private helper, GetFfztClause, which takes the column name and the type and returns the piece of SQL to append. Copying the switch into both lists would be the smallest step, but it would make four copies of one rule, and the point of the work is that a list and its count cannot drift apart. The column has to be an argument because the two pairs test different ones, and each call passes a fixed literal for it.

For the public side I choose an overload of each list with type placed before _qs, the same order the counts use. The existing six-argument form stays and calls the new one with null. The business layer calls both lists with six arguments today, ending in the out count, so those calls keep compiling and bind as before. The new form has seven arguments, so there is no ambiguity between the two, even when a caller passes null for type. An optional parameter would have to sit after the out argument, which reads badly and breaks the symmetry with the counts.

The null that the old form passes matters. A C# switch on a null string goes to default, and there the helper returns string.Empty, so the query text for an old call is exactly what it is now. The same default covers an empty string or an unknown word. That matches what the counts do today, where a type that is neither of the two known words adds no filter. I keep that leniency instead of throwing, because the counts are called with whatever type the caller holds, and a new exception there would be a change nobody asked for.

With type "wff" and _qs "0" the first list, which today can only be asked for the category part, gets " and yjsffsjzt = 0 " straight after WHERE 1=1, followed by the category filter that excludes LJ and XFZX. For the second list the same call puts " and ccyjsffsjzt = 0 " in that position. In the three-project example, "wff" now yields the single row with 0, "yff" the single row with 100, and null still yields all three.

The status clause goes in before the category filter and the caller's conditions, as it does in the counts. All of them are joined with AND, so the position does not affect the result. What matters is that the clause is part of the SQL text before the query is paged, so the total handed back through allRecordCount should be the total of the narrowed set and not of the full one. Filtering the returned page in the caller would get that wrong, since a page could come back half empty next to an unfiltered total.

Rows with a NULL status need a conscious decision. Under both "= 100" and "= 0" such a row is dropped, so it appears only when no status is given. One could argue that a project never touched by issuing belongs with "wff", but the counts do not treat it that way now. Changing the list alone would reopen the mismatch, and changing both would alter figures already in use. I keep the comparison as it stands, and if it should change later there is one place to do it.

The counts keep their results. The only difference in their SQL is that the "yff" text loses one of its two leading spaces, which means nothing to the server. The comment in GetYsyjsffCount that promises equality with the list total for the same list and _qs needs type added, because that equality now depends on it as well. In GetCcyjsffCount the remark about testing the current round still holds above the call to the helper, so it can stay.

Tests should pin each list against its count. With one project in each of the states 100, 0 and NULL, the allRecordCount of the list and the value of the count should agree for "yff", "wff" and null, for every value of _qs. A second case should give a project different values in yjsffsjzt and ccyjsffsjzt, to prove that the first list reads the former and the second list the latter. A third should check that the six-argument calls return the same rows and total as the new form with null. A page size smaller than the matching set is worth including, so that the total is seen to come from the filtered query.

No screen changes by itself. Nothing passes a status to the lists until the business layer offers one, and that is a separate step. Until then the old calls behave as they do now.

@@ -29,11 +29,44 @@
 
         #region 一审
         /// <summary>
+        /// 按发放状态生成过滤条件
+        /// </summary>
+        /// <param name="column">状态列名</param>
+        /// <param name="type">yff 只取状态为100的记录，wff 只取状态为0的记录，其他值不限</param>
+        /// <returns></returns>
+        private static string GetFfztClause(string column, string type)
+        {
+            // The lists and the counts share this rule, so the same type always selects the same
+            // rows. Any other type, including null, adds no status filter.
+            switch (type)
+            {
+                case "yff":
+                    return " and " + column + " = 100 ";
+                case "wff":
+                    return " and " + column + " = 0 ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取一审意见发放列表
         /// </summary>
         /// <param name="list">查询条件</param>
         /// <returns></returns>
         public DataTable RetrieveYsyjsff_List(List<IDataItem> list, string _qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            // No status is given here, so rows with any status value are listed.
+            return RetrieveYsyjsff_List(list, null, _qs, pageSize, pageIndex, orderby, out allRecordCount);
+        }
+
+        /// <summary>
+        /// 按发放状态获取一审意见发放列表
+        /// </summary>
+        /// <param name="list">查询条件</param>
+        /// <param name="type">发放状态，取值与GetYsyjsffCount相同</param>
+        /// <returns></returns>
+        public DataTable RetrieveYsyjsff_List(List<IDataItem> list, string type, string _qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             allRecordCount = 0;
             SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
@@ -69,6 +102,9 @@
     and c.yjsshsjzt =100 and (a.jsfwsfzz!=1 or (a.jsfwsfzz=1 and d.yjsshsjzt =100 )) and d.ccflag=0
 ) AS t WHERE 1=1 ";
 
+            // The status is tested on the round-0 yjsffsjzt, as in GetYsyjsffCount.
+            sqlstr += GetFfztClause("yjsffsjzt", type);
+
             // The filter is applied to t, so it uses the inner column gclb_com. "0" excludes the
             // LJ and XFZX categories and "1" keeps only them. Any other value, including null,
             // adds no category filter.
@@ -96,6 +132,18 @@
         /// <param name="list">查询条件</param>
         /// <returns></returns>
         public DataTable RetrieveCcyjsff_List(List<IDataItem> list, string _qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            // No status is given here, so rows with any status value are listed.
+            return RetrieveCcyjsff_List(list, null, _qs, pageSize, pageIndex, orderby, out allRecordCount);
+        }
+
+        /// <summary>
+        /// 按发放状态获取二审意见发放列表
+        /// </summary>
+        /// <param name="list">查询条件</param>
+        /// <param name="type">发放状态，取值与GetCcyjsffCount相同</param>
+        /// <returns></returns>
+        public DataTable RetrieveCcyjsff_List(List<IDataItem> list, string type, string _qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             allRecordCount = 0;
             SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
@@ -128,6 +176,9 @@
     and c.yjsshsjzt =100 and (a.jsfwsfzz!=1 or (a.jsfwsfzz=1 and d.yjsshsjzt =100 )) and a.Isexempt=1 and d.ccflag=1
 ) AS t WHERE 1=1 ";
 
+            // The status is tested on the current round's ccyjsffsjzt, as in GetCcyjsffCount.
+            sqlstr += GetFfztClause("ccyjsffsjzt", type);
+
             // This is the same category switch as in RetrieveYsyjsff_List, applied to t.
             if (_qs == "0")
             {
@@ -328,7 +379,7 @@
             SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
             // The filters match RetrieveYsyjsff_List but leave out the e join. That join is
             // grouped by xmid and adds at most one row per project, so the count equals the list
-            // total for the same list and _qs.
+            // total for the same list, type and _qs.
             string sqlstr = @"
                         SELECT COUNT(*) FROM 
                         (
@@ -347,15 +398,7 @@
 
             // "yff" counts rows whose round-0 yjsffsjzt is 100 and "wff" counts rows where it is
             // 0. Any other type adds no status filter, so rows with any status value are counted.
-            switch (type)
-            {
-                case "yff":
-                    sqlstr += "  and yjsffsjzt = 100 ";
-                    break;
-                case "wff":
-                    sqlstr += " and yjsffsjzt = 0 ";
-                    break;
-            }
+            sqlstr += GetFfztClause("yjsffsjzt", type);
 
             if (_qs == "0")
             {
@@ -400,15 +443,7 @@
 
             // This status switch uses the current round's ccyjsffsjzt, whereas GetYsyjsffCount
             // tests the round-0 yjsffsjzt.
-            switch (type)
-            {
-                case "yff":
-                    sqlstr += "  and ccyjsffsjzt = 100 ";
-                    break;
-                case "wff":
-                    sqlstr += " and ccyjsffsjzt = 0 ";
-                    break;
-            }
+            sqlstr += GetFfztClause("ccyjsffsjzt", type);
 
             if (_qs == "0")
             {
